The two charge phases of the battery calibration test do not behave alike. The first charge to the full value cannot be stopped with Escape, although it can run for as long as the battery keeps gaining capacity. The recharge after a forced discharge does not notice when the AC adapter is removed. Capacity then falls, and every fall restarts the stall timer, so the phase can go on until a battery alarm. Both charge phases should honour Escape and stop with the usual AC error when AC is lost. The battery read that all three polling loops copy should exist once.

BatteryCalibrationTest has three polling loops: the first charge to CalibrationTest_FullChargeValue, the forced discharge down to CalibrationTest_LowerChargeLevel, and the recharge that types 2 and 4 (and unknown types) run after the discharge. Each loop reads the battery with the same block. It calls GetBatteryInfo. On a return code of 0 it loads the XML string into a new XmlDocument at the selected index and calls ParseBatteryData. On any other code it stores the code in TestResult. It then calls GetBatteryCapacity. The three copies differ only in indentation and in a comment inside the first.

The checks around those reads are not consistent. The first charge loop sleeps 30 seconds unconditionally, and its own comment says it has no Escape check. It does re-read GetACPowerStatus on every poll and fails with ERROR_CALIBRATIONTEST_AC_REQUIRED. The recharge loop reads Console.KeyAvailable and leaves through EscapeExit on Escape. Its comment says it does not check AC again. The discharge loop honours Escape and has no AC check or stall timeout. That is deliberate, since discharging does not depend on AC.

Missing AC in the recharge loop is the more serious gap. The stall rule only fires when CurrentBatteryCapacity equals PreviousBatteryCapacity for longer than CalibrationTest_ChargeTimeout seconds. Any change, up or down, moves the baseline and resets dt. Suppose a type 2 battery is in ForcedCharge at 60 and the adapter is pulled. Today the readings go 60, 59, 58 and so on. Each poll resets the timer, the timeout never fires, and the loop ends only on a battery alarm or Escape. With the change, the first poll after the unplug sees GetACPowerStatus return false. It reports "Battery Calibration No AC Adapter" with ERROR_CALIBRATIONTEST_AC_REQUIRED, goes to ErrorExit, restores Normal on the battery and PLATFORM, and returns false. This is the same outcome the first charge loop already gives.

Missing Escape in the first charge loop causes a quieter problem. Suppose the battery starts at 40 and the user presses Escape during the first charge. Today the key stays in the console buffer, and the loop runs on until the full value, an alarm, a stall timeout or AC loss. The buffered key is then probably read by whichever loop checks KeyAvailable next. For the discharge path, that means ForcedDischarge has already been applied when the loop sees Escape and jumps to EscapeExit. With the change, the next poll reads the key and goes straight to EscapeExit. That restores Normal on the selected battery and PLATFORM and returns true, as the doc comment already promises for Escape.

I copy the key handling from the recharge and discharge loops exactly. If a key is waiting, it is read without echo and the sleep is skipped. If it is Escape, control goes to EscapeExit. Otherwise the loop sleeps 30 seconds. So a key other than Escape now skips one 30-second wait in the first charge loop, as it already does in the other loops. This does not disturb the stall timeout, because dt is wall-clock time and the timeout compares elapsed seconds, not poll counts. The order inside the first loop stays the same: alarm check, wait, read, progress, stall check, AC check.

For the recharge loop, I put the AC check at the very end of the loop body, after the stall check, which is where the first charge loop has it. The message and error code are the same, so callers and logs see one failure text for AC loss in either charge phase. ACPowerOn is a by-value parameter, so assigning to it here has no effect outside the method. The first loop already does the same.

I considered going further and pulling both charge loops into one routine, since their stall logic is nearly identical. They still differ in small ways that are worth keeping. The first uses ChargeTest_UpperChargeLevel as the progress divisor with base 0. The recharge uses CalibrationTest_FullChargeValue with base 2N. The timeout texts also differ, "Battery Calibration Charge Timeout." against "Battery Charge Timeout.". A shared routine would need a flag or a callback for each of these and an enum result to map back onto the goto labels. That is a lot of machinery for two loops, and it would move the stall logic away from the progress phases it belongs to. The duplicated read, by contrast, has no variation at all, so I extract only that.

The new private method takes the selected index and the three arrays, does the GetBatteryInfo, LoadXml and ParseBatteryData sequence or stores rc in TestResult, and returns GetBatteryCapacity for the index. Each loop then assigns its result to CurrentBatteryCapacity. The declarations of rc and oResult in the loops go away. The explanation of the non-zero return code moves into the method's summary: the arrays keep their previous data, so a charge loop sees an unchanged capacity that counts toward its stall timeout. This keeps the arrays updated in place exactly as before, which the summary of BatteryCalibrationTest states and the caller in TypesAndMain relies on, since it passes its own BatteryXmlData, BatteryStatus and BatteryInformation arrays.

GetBatteryCapacity is already assigned straight to the uint CurrentBatteryCapacity in this method, so returning uint from the helper needs no conversion. The names BatteryData and BatteryInfo double as parameter and type names in the existing signature. I follow that same convention so the call sites read the same as the other helpers.

Several comments become false and need mending. The method summary says only the first charge loop re-reads AC; it should say both charge loops do and that Escape ends either. The first loop's comment says it has no Escape check. The recharge loop's comment says it honours Escape but does not check AC again. The discharge loop's comment about having no stall timeout and no AC check stays true and stays.

The edge cases barely change. If the battery is already at or above CalibrationTest_FullChargeValue on entry, neither ForcedCharge nor the first loop runs, as today. If the discharge starts at or below the lower level, the recharge begins without a poll, as today. Escape during the first charge for type 3 now skips the 2.5-hour idle and returns true, instead of being consumed by the idle loop's first KeyAvailable check. That is the intended meaning of Escape. Type 1 never enters the recharge, so for type 1 only the first charge loop gains anything.

Callers see the same signature and return values. Escape still means true, and failures still mean false with the same error codes. The only observable differences are that Escape now works in the first charge phase and that AC loss now ends the recharge phase with ERROR_CALIBRATIONTEST_AC_REQUIRED. No new error codes are needed.

A test should pin down the read helper. When GetBatteryInfo returns a non-zero code, TestResult at the selected index holds that code, the stored XmlDocument is not replaced, and the returned capacity equals the one computed from the previous data. When it returns 0, the document is replaced and the new capacity is returned. The test project probably reaches such behaviour through its driver around Program. AC loss during the recharge and Escape during the first charge would be the behavioural cases to cover, if the driver can fake the AC status and console input.

Everything stays inside this partial class file. The new method sits after BatteryCalibrationTest and calls only GetBatteryInfo, ParseBatteryData and GetBatteryCapacity in the ways this method already does. It uses XmlDocument from the existing System.Xml import, so no imports change.

@@ -20,8 +20,8 @@
         /// <summary>
         /// Returns true on normal completion or when Escape is pressed, and false on any failed
         /// check or failed state change. SelectedBatteryIndex indexes all three arrays, and the
-        /// arrays are updated in place. ACPowerOn is only trusted on entry; the first charge loop
-        /// reads the AC status again on every poll.
+        /// arrays are updated in place. ACPowerOn is only trusted on entry; both charge loops read
+        /// the AC status again on every poll, and Escape ends either of them.
         /// </summary>
         private bool BatteryCalibrationTest(byte SelectedBatteryIndex, bool ACPowerOn, XmlDocument[] BatteryXmlData, BatteryData[] BatteryData, BatteryInfo[] BatteryInfo)
         {
@@ -149,8 +149,8 @@
 
                 DebugPrint("Calibration Test: Charging Battery to UpperChargeValue.");
                 WriteDebugLogs("Calibration Test: Charging Battery to UpperChargeValue.");
-                // This loop has no Escape check. It ends only by reaching the full value, a
-                // battery alarm, a stall timeout or loss of AC.
+                // Like the recharge loop, this loop honours Escape. Otherwise it ends only by
+                // reaching the full value, a battery alarm, a stall timeout or loss of AC.
                 while (CurrentBatteryCapacity < CalibrationTest_FullChargeValue)
                 {
                     if (!CheckBatteryAlarms(SelectedBatteryIndex, BatteryData, BatteryInfo))
@@ -159,27 +159,22 @@
                         goto ErrorExit;
                     }
 
-                    // Sleeping before the read spaces the readings 30 seconds apart.
-                    Thread.Sleep(30 * 1000);
-                    uint rc;
-                    object oResult;
-                    // On a return code of 0, GetBatteryInfo supplies an XML string that replaces
-                    // the stored document and is parsed back into BatteryData and BatteryInfo. On
-                    // any other code, the code is kept in TestResult and the capacity below comes
-                    // from the previous data, so the reading stays the same and counts toward the
-                    // stall timeout.
-                    if ((rc = GetBatteryInfo(SelectedBatteryIndex, out oResult)) == 0)
-                    {
-                        BatteryXmlData[SelectedBatteryIndex] = new XmlDocument();
-                        BatteryXmlData[SelectedBatteryIndex].LoadXml((string)oResult);
-                        ParseBatteryData(SelectedBatteryIndex, BatteryXmlData, BatteryData, BatteryInfo);
+                    // Sleeping before the read spaces the readings 30 seconds apart. A waiting key
+                    // skips the sleep, and Escape ends the test through the completion path.
+                    if (Console.KeyAvailable)
+                    {
+                        ConsoleKeyInfo ckey = Console.ReadKey(true);
+                        if (ckey.Key == ConsoleKey.Escape)
+                        {
+                            goto EscapeExit;
+                        }
                     }
                     else
                     {
-                        BatteryData[SelectedBatteryIndex].TestResult = rc;
-                    }
-
-                    CurrentBatteryCapacity = GetBatteryCapacity(SelectedBatteryIndex, BatteryData, BatteryInfo);
+                        Thread.Sleep(30 * 1000);
+                    }
+
+                    CurrentBatteryCapacity = RefreshCalibrationCapacity(SelectedBatteryIndex, BatteryXmlData, BatteryData, BatteryInfo);
                     // This is the first phase, 0 to N. For example, with N = 50 and capacity at
                     // half of ChargeTest_UpperChargeLevel, it logs 25.
                     int StatusPercentage = (int)((CurrentBatteryCapacity * StatusNotification) / ChargeTest_UpperChargeLevel);
@@ -335,20 +330,7 @@
                             Thread.Sleep(30 * 1000);
                         }
 
-                        uint rc;
-                        object oResult;
-                        if ((rc = GetBatteryInfo(SelectedBatteryIndex, out oResult)) == 0)
-                        {
-                            BatteryXmlData[SelectedBatteryIndex] = new XmlDocument();
-                            BatteryXmlData[SelectedBatteryIndex].LoadXml((string)oResult);
-                            ParseBatteryData(SelectedBatteryIndex, BatteryXmlData, BatteryData, BatteryInfo);
-                        }
-                        else
-                        {
-                            BatteryData[SelectedBatteryIndex].TestResult = rc;
-                        }
-
-                        CurrentBatteryCapacity = GetBatteryCapacity(SelectedBatteryIndex, BatteryData, BatteryInfo);
+                        CurrentBatteryCapacity = RefreshCalibrationCapacity(SelectedBatteryIndex, BatteryXmlData, BatteryData, BatteryInfo);
                         // This is the second phase, N to 2N, computed with unsigned arithmetic.
                         // For example, N = 25 and capacity 40 gives 25 + (60 × 25) / 100 = 25 + 15
                         // = 40.
@@ -389,8 +371,8 @@
 
                         DebugPrint("Calibration Test: Charging Battery to UpperChargeValue.");
                         WriteDebugLogs("Calibration Test: Charging Battery to UpperChargeValue.");
-                        // Unlike the first charge loop, this loop honours Escape, but it does not
-                        // check AC again.
+                        // Like the first charge loop, this loop honours Escape and checks AC on
+                        // every poll.
                         while (CurrentBatteryCapacity < CalibrationTest_FullChargeValue)
                         {
                             if (!CheckBatteryAlarms(SelectedBatteryIndex, BatteryData, BatteryInfo))
@@ -411,20 +393,7 @@
                                 Thread.Sleep(30 * 1000);
                             }
 
-                            uint rc;
-                            object oResult;
-                            if ((rc = GetBatteryInfo(SelectedBatteryIndex, out oResult)) == 0)
-                            {
-                                BatteryXmlData[SelectedBatteryIndex] = new XmlDocument();
-                                BatteryXmlData[SelectedBatteryIndex].LoadXml((string)oResult);
-                                ParseBatteryData(SelectedBatteryIndex, BatteryXmlData, BatteryData, BatteryInfo);
-                            }
-                            else
-                            {
-                                BatteryData[SelectedBatteryIndex].TestResult = rc;
-                            }
-
-                            CurrentBatteryCapacity = GetBatteryCapacity(SelectedBatteryIndex, BatteryData, BatteryInfo);
+                            CurrentBatteryCapacity = RefreshCalibrationCapacity(SelectedBatteryIndex, BatteryXmlData, BatteryData, BatteryInfo);
                             // This is the third phase, 2N to 3N. For example, N = 30 and capacity
                             // at half of CalibrationTest_FullChargeValue gives 60 + 15 = 75.
                             int StatusPercentage = (int)(StatusNotification * 2 + (CurrentBatteryCapacity * StatusNotification) / CalibrationTest_FullChargeValue);
@@ -449,6 +418,16 @@
                             {
                                 PreviousBatteryCapacity = CurrentBatteryCapacity;
                                 dt = DateTime.Now;
+                            }
+
+                            // AC is checked on every poll, as in the first charge loop, because a
+                            // forced charge without AC lets capacity fall, and every fall resets
+                            // the stall timer.
+                            ACPowerOn = GetACPowerStatus();
+                            if (!ACPowerOn)
+                            {
+                                HandleTestError("Battery Calibration No AC Adapter", BatteryTestErrorCodes.ERROR_CALIBRATIONTEST_AC_REQUIRED);
+                                goto ErrorExit;
                             }
                         }
                     }
@@ -528,5 +507,30 @@
             WriteDebugLogs("Calibration Test Failed.");
             return false;
         }
+
+        /// <summary>
+        /// Reads the selected battery once for a calibration poll and returns its capacity. On a
+        /// return code of 0, GetBatteryInfo supplies an XML string that replaces the stored
+        /// document and is parsed back into BatteryData and BatteryInfo. On any other code, the
+        /// code is kept in TestResult and the arrays keep their previous data, so the returned
+        /// reading stays the same and counts toward a charge loop's stall timeout.
+        /// </summary>
+        private uint RefreshCalibrationCapacity(byte SelectedBatteryIndex, XmlDocument[] BatteryXmlData, BatteryData[] BatteryData, BatteryInfo[] BatteryInfo)
+        {
+            uint rc;
+            object oResult;
+            if ((rc = GetBatteryInfo(SelectedBatteryIndex, out oResult)) == 0)
+            {
+                BatteryXmlData[SelectedBatteryIndex] = new XmlDocument();
+                BatteryXmlData[SelectedBatteryIndex].LoadXml((string)oResult);
+                ParseBatteryData(SelectedBatteryIndex, BatteryXmlData, BatteryData, BatteryInfo);
+            }
+            else
+            {
+                BatteryData[SelectedBatteryIndex].TestResult = rc;
+            }
+
+            return GetBatteryCapacity(SelectedBatteryIndex, BatteryData, BatteryInfo);
+        }
     }
 }
